The roof-hole self-check judges one tear size, three by three, against fixed limits of 0.800 and 0.930. It never asks whether a bigger hole lets in more rain than a smaller one, so a shelter reading that stalls or climbs as the roof opens could pass. The check should require the reading over the head to drop at every step as the tear widens, and name the sizes when it does not.

The present tear probe opens nine tiles at height 69 over the head, reads the shelter under them and four voxels to the side, puts the planks back and tests the two numbers. The condition holds underTear between 0.8 and 0.93 and wants besideTear above it and below 1. That says where one tear size must land, but nothing about how it relates to any other size. The single missing tile is already read into `under`, yet this condition never compares the two.

Take a single tile reading 0.90, a three by three tear reading 0.93 and the side reading 0.95. The present condition accepts the last two, because 0.93 is not above 0.93 and 0.95 is higher and short of 1, even though nine open tiles then shelter the head better than one. With the new loop, `narrower` starts at 0.90, the first size reads 0.93, and the check fails naming 3 and 1 voxels across. If instead the sizes read 0.87 and then 0.87 again at five across, the first passes and the second fails, since an equal reading means the newly opened ring is not heard at all.

I prefer an ordering to a second pair of fixed limits. Limits for each size would be more recorded numbers that somebody has to judge whenever the weights are retuned, while "more open roof means less shelter" stays true under any sensible weighting. The existing limits for the three by three tear stay as they are, because they pin a level that an ordering cannot. The new loop comes after them, so a tear outside those limits is still reported with its present message.

The reaches go 1, 2, 3, 5, 8 and 12, which is 3 to 25 voxels across. The steps grow with distance so that each one from 5 outward opens a band two or more voxels wide and the strict comparison there does not hang on one thin ring. I stop at 12 because the shed has to stay roofed around the tear; its walls and the edge of the hearing reach probably both lie beyond that, but this still has to be checked against the scene builder. The comparison is written as a negated less-than, so a NaN reading fails as well.

Opening and closing a square of roof now happens for several sizes, so a small helper does both, and the existing three by three probe uses it too with the same tiles, height and plank. Each size closes its tear before the result is judged, which matters because the walk over single holes that follows needs a whole roof to start from. No shelter calculation changes, only what this check demands of it. The caller runs it as a method returning a bool, and that stays so. What remains to be confirmed is that the shipped weights satisfy the ordering at all six sizes; I expect they do, but the self-test has to be run to know.

@@ -459,22 +459,35 @@
                 return false;
             }
 
-            for (int z = -1; z <= 1; z++)
-            {
-                for (int x = -1; x <= 1; x++) shed.Put(x, 69, z, BlockType.Air);
-            }
+            SetRoofTear(shed, 1, true);
             float underTear = SkyCover.Shelter(shed, 0, 66, 0);
             float besideTear = SkyCover.Shelter(shed, 4, 66, 0);
-            for (int z = -1; z <= 1; z++)
-            {
-                for (int x = -1; x <= 1; x++) shed.Put(x, 69, z, BlockType.Plank);
-            }
+            SetRoofTear(shed, 1, false);
             // A 3 by 3 tear over the head must read between 0.8 and 0.93, and two metres to the
             // side must read higher but still below 1.
             if (underTear < 0.8f || underTear > 0.93f || besideTear <= underTear || besideTear >= 1f)
             {
                 Console.WriteLine($"    under a three by three tear the head reads {underTear:0.000} and two metres aside {besideTear:0.000}; between 0.800 and 0.930, then higher and still short of fully inside, was due");
                 return false;
+            }
+
+            // A wider tear over the head lets in more rain, so every size must read strictly below
+            // the one before it, starting from the single missing tile.
+            float narrower = under;
+            int narrowerReach = 0;
+            foreach (int reach in new[] { 1, 2, 3, 5, 8, 12 })
+            {
+                SetRoofTear(shed, reach, true);
+                float wider = SkyCover.Shelter(shed, 0, 66, 0);
+                SetRoofTear(shed, reach, false);
+                // Written as a negated < so a NaN reading fails here too.
+                if (!(wider < narrower))
+                {
+                    Console.WriteLine($"    under a tear {2 * reach + 1} voxels across the head reads {wider:0.000} sheltered, against {narrower:0.000} under one {2 * narrowerReach + 1} across; a wider hole lets in more rain, so a lower reading was due");
+                    return false;
+                }
+                narrower = wider;
+                narrowerReach = reach;
             }
 
             // Opens each disc column's roof tile in turn: every hole must be heard (below 1), and
@@ -498,6 +511,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens, or closes again with plank, the square of roof tiles at 69 that runs reach voxels
+        /// out from the column over x 0, z 0.
+        /// </summary>
+        private static void SetRoofTear(Ground room, int reach, bool open)
+        {
+            for (int z = -reach; z <= reach; z++)
+            {
+                for (int x = -reach; x <= reach; x++) room.Put(x, 69, z, open ? BlockType.Air : BlockType.Plank);
+            }
         }
 
         /// <summary>
